Starting or stopping a Windows service goes wrong when the service is caught mid-transition or is slow. Stopping a service that is already stopping, or that is still starting, sends a stop request it cannot accept. Starting a service that is still stopping never asks for a start, so the wait runs out. When the wait runs out, the blocking wait probably throws, so callers get an exception instead of the true/false result both methods promise. Both operations should cope with services in these pending states and report false, not throw, when the target state is not reached in time.

Both methods follow the same pattern. They read the current status, send a control request if the status looks like it needs one, block on `WaitForServiceStatus` with a fixed timeout, refresh, and compare the refreshed status with the target. The decision about whether to send a request is too blunt for a service that is between states. The wait step also behaves differently from what the final comparison assumes.

In `StopServiceAsync` the check is simply `!= ServiceControllerStatus.Stopped`, so StopPending and StartPending both lead to `StopService`. A service that is already stopping, or has not finished starting, rejects a stop control. The wrapper most likely passes that through as an `InvalidOperationException`, so a caller such as the Ops CLI gets an exception for a service that would have stopped by itself a moment later. In `StartServiceAsync` the opposite gap exists. Only Stopped or Paused triggers a start, so a StopPending service is "just waited on" for Running. It finishes stopping, stays stopped, and the 30-second wait runs out.

That wait is the second problem. `WaitForStatus` on a service controller throws `System.ServiceProcess.TimeoutException` when the time elapses, and the wrapper probably calls it directly. So the refresh and the final comparison, which are meant to turn "not Running after the wait" into false, are never reached on a timeout. The doc comment on `StartServiceAsync` says false is returned in that case, and the code does not deliver it. I have to fully qualify the exception type: with `System.ServiceProcess` imported alongside the implicit `System` namespace, a bare `TimeoutException` is ambiguous. The ServiceProcess type also does not derive from `System.TimeoutException`, so catching the general one would not help.

I want one small private helper that runs a blocking wait and turns the timeout into a debug log line. After it, the caller refreshes and checks the status as it does today. I pass the wait in as an `Action` wrapping the existing `_serviceProviderWrapper.WaitForServiceStatus` call. That keeps every call going through the wrapper exactly as now, and I do not have to name the controller type the wrapper hands back. I considered pushing the timeout handling into the wrapper or changing its signature. That would touch other interfaces, which the existing comment about blocking calls explicitly avoids.

For pending states, I let the service settle first. On start, a StopPending service is waited on for Stopped, then refreshed. If it is now Stopped or Paused, the normal start request follows. On stop, a StartPending or ContinuePending service is waited on for Running and refreshed. A stop request is then sent only when the status is Running or Paused. A StopPending service gets no second request and simply goes into the one-minute wait for Stopped. The "Any state other than Stopped" comment becomes false, so I rewrite it, and I add a sentence to the `StopServiceAsync` summary about reporting false instead of throwing.

Two examples. Stopping FieldRecoveryAgent while it is StopPending today calls `StopService` and probably throws. Afterwards no request is sent, the wait sees Stopped, and the method returns true. Starting a service that is StopPending today skips the start, waits 30 seconds for Running, and the wait probably throws. Afterwards the method waits for Stopped, starts the service, waits for Running, and returns true if it gets there. If it does not, the timeout is logged and the refreshed status gives false.

Some edge cases are left as they are. A service still StopPending after its settling wait is not started, so the Running wait times out and the result is false. A service still StartPending after settling is not asked to stop, and the one-minute wait ends in false. A service in PausePending gets no stop request; it is reported true only if it reaches Stopped on its own. A Paused service still gets `StartService` on start, as before. The own-service and lock-file checks, the log texts, and the 30-second and one-minute timeouts do not change.

Tests should mock the wrapper. Have `GetServiceStatus` return StopPending and then Stopped, and assert that `StopService` is never called and the stop returns true. Return StopPending then Stopped for a start and assert that `StartService` is called once. Make `WaitForServiceStatus` throw the ServiceProcess timeout exception and assert that the start returns false instead of throwing. Existing callers that mock plain Running or Stopped statuses should see the same results as today.

@@ -77,6 +77,20 @@
         }
 
         var currentStatus = _serviceProviderWrapper.GetServiceStatus(serviceController);
+        // A service that is still stopping would never reach Running on its own, so let it finish stopping before
+        // deciding whether to ask for a start.
+        if (currentStatus == ServiceControllerStatus.StopPending)
+        {
+            _logger.LogDebug("Service {service} is stopping, waiting for it to stop before starting it.", serviceToStartName);
+            WaitUntilStatusOrTimeout(
+                () => _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30)),
+                serviceToStartName,
+                ServiceControllerStatus.Stopped
+            );
+            _serviceProviderWrapper.RefreshService(serviceController);
+            currentStatus = _serviceProviderWrapper.GetServiceStatus(serviceController);
+        }
+
         // Only Stopped or Paused triggers a start; a service already starting or running is just
         // waited on.
         if (currentStatus is ServiceControllerStatus.Stopped or ServiceControllerStatus.Paused)
@@ -87,7 +101,12 @@
 
         // The WaitForStatus method is a blocking call which I would prefer to not be using within an asynchronous context, but since this is 
         // only used for the Ops Cli, I have done this for now so as not to start changing the types across multiple interfaces and classes.
-        _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        // A timeout is logged rather than thrown so the refreshed status below decides the result.
+        WaitUntilStatusOrTimeout(
+            () => _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)),
+            serviceToStartName,
+            ServiceControllerStatus.Running
+        );
         // The status is refreshed after the wait so the final check reads the current state from
         // the Service Control Manager rather than a cached value.
         _serviceProviderWrapper.RefreshService(serviceController);
@@ -96,7 +115,8 @@
 
     /// <summary>
     /// Unlike StartServiceAsync, stopping this process's own service is refused with false unless
-    /// force is set.
+    /// force is set. A service that does not reach Stopped in time is reported with false rather
+    /// than an exception.
     /// </summary>
     public async Task<bool> StopServiceAsync(
         WindowsService thisWindowsService,
@@ -134,8 +154,23 @@
             return true;
         }
 
-        // Any state other than Stopped, such as Running or Paused, leads to a stop request.
-        if (_serviceProviderWrapper.GetServiceStatus(serviceController) != ServiceControllerStatus.Stopped)
+        var currentStatus = _serviceProviderWrapper.GetServiceStatus(serviceController);
+        // A service that is still starting cannot accept a stop request, so let it finish starting first.
+        if (currentStatus is ServiceControllerStatus.StartPending or ServiceControllerStatus.ContinuePending)
+        {
+            _logger.LogDebug("Service {service} is starting, waiting for it to start before stopping it.", windowsServiceToStop);
+            WaitUntilStatusOrTimeout(
+                () => _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Running, TimeSpan.FromSeconds(30)),
+                windowsServiceToStop,
+                ServiceControllerStatus.Running
+            );
+            _serviceProviderWrapper.RefreshService(serviceController);
+            currentStatus = _serviceProviderWrapper.GetServiceStatus(serviceController);
+        }
+
+        // Only a Running or Paused service is asked to stop; one that is already stopping is just waited on,
+        // since a second stop request would be rejected.
+        if (currentStatus is ServiceControllerStatus.Running or ServiceControllerStatus.Paused)
         {
             _logger.LogDebug("Attempting to stop service {service}.", windowsServiceToStop);
             _serviceProviderWrapper.StopService(serviceController);
@@ -143,9 +178,30 @@
 
         // The WaitForStatus method is a blocking call which I would prefer to not be using within an asynchronous context, but since this is 
         // only used for the Ops Cli, I have done this for now so as not to start changing the types across multiple interfaces and classes.
-        _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1));
+        // A timeout is logged rather than thrown so the refreshed status below decides the result.
+        WaitUntilStatusOrTimeout(
+            () => _serviceProviderWrapper.WaitForServiceStatus(serviceController, ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(1)),
+            windowsServiceToStop,
+            ServiceControllerStatus.Stopped
+        );
         _serviceProviderWrapper.RefreshService(serviceController);
         // Returns true only if the service reaches Stopped within the one-minute wait.
         return _serviceProviderWrapper.GetServiceStatus(serviceController) == ServiceControllerStatus.Stopped;
     }
+
+    /// <summary>
+    /// Runs a blocking wait for a service status and treats an elapsed timeout as an outcome rather than a
+    /// failure, so the caller's refreshed status check decides what is reported.
+    /// </summary>
+    private void WaitUntilStatusOrTimeout(Action waitForStatus, object service, ServiceControllerStatus desiredStatus)
+    {
+        try
+        {
+            waitForStatus();
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+            _logger.LogDebug("Service {service} did not reach status {status} before the wait timed out.", service, desiredStatus);
+        }
+    }
 }
